The ConductorDefinition array wrapper can only append items and empty itself. A caller who wants to drop one conductor, swap one for another or put one in the middle has to copy everything out, clear the array and add it all back by hand. Callers should be able to find an item's position, and to insert, replace and remove items in place on the same native array. A position outside the array should raise ArgumentOutOfRangeException and leave the contents alone. Because arrays can now shrink more easily, a foreach already running over one must stop at the new end instead of reading past it.

The wrapper today reads its size, reads by index, appends and clears. That is enough to build an array once and walk it, but not to adjust one. Dropping the second of three conductors means the caller writes the same small dance each time: read every item into a managed collection, leave one out, call Clear, and call Add for the rest. The order of those steps matters, so it belongs inside the wrapper and not in every caller.

The cause is the set of native calls this class relies on. Its own description lists size, indexed read, append and clear, and nothing that touches the middle of the array. I could assume that Djinee also exports an insert or a remove for this array, but I have no evidence of one, and a call to a missing export fails only at run time. So I build the new operations from the four that already work.

The shape I settle on is a single private step, Rewrite, which clears the array and appends a given list in order. Replacing, inserting and removing each copy the current items into a List, make their change on that list, and hand it over. The list operation states the intent in one line, and the native part is written once.

Another route is to create a fresh native array in the new order and point the instance field at it. I reject that. Whatever else holds the same native array would keep seeing the old contents, and the wrapper would quietly detach from the array it was made for. Clearing and refilling keeps the same handle, so everyone who shares it sees the change.

A wider option is to implement IList on the class. That brings Count, CopyTo, IsReadOnly and an indexer, and LINQ switches to different paths for such types. None of that is needed to edit an array in place, so I keep the class declaration as it is and add plain methods beside GetAt and Add, in the same naming style.

Lifetime needs care, because clearing presumably makes the native array give up its references to the items. The list is filled with managed wrappers, and by the file's own convention each managed object owns a native reference. The list is still being walked while items are appended, so every wrapper stays reachable until its own Add has run. If I held raw handles instead, an item could be freed between the clear and the append. This does rest on the native append taking its own reference, which is probably so, since callers already add an item and then let their wrapper go.

Range checking falls out of the order of the steps. The List setter, Insert and RemoveAt throw ArgumentOutOfRangeException for a bad position, and they do so before Rewrite is reached. With [A, B, C], removing at position 3 throws while the native array still holds all three. I leave GetAt alone: it still hands its index straight to the native read, and changing what it does for a bad index is a separate question.

Inserting has one case worth treating apart. A position equal to the current size is just an append, so it goes directly to Add with no rebuild. With [A, B, C], inserting X at 3 costs a size read and one append and gives [A, B, C, X]. Inserting X at 1 reads three items, clears, and appends four, giving [A, X, B, C]. A position of 4 or -1 goes down the list path and throws.

For finding an item I compare with the default equality comparer, over the wrappers that GetAt returns. The header says the ConductorDefinition factory can report that it returned a wrapper it already had, so an item the caller still holds should come back as the same object and match. The comparer also handles null, which matters because a zero handle is read as null. Looking up null in [A, null, B] gives 1, provided the native array stores a zero handle as an entry; that still has to be checked. When nothing matches the answer is -1, and removing by item then returns false without touching the array.

Enumeration is the part that must change along with this. The loop currently reads Size once and trusts it until the end. Take [A, B, C] and a loop body that calls Clear on the first item. Under the present lines iEnd stays 3, so the next step calls GetAt(1) on an empty array. Once removal is a single call, editing inside a loop becomes far more tempting, so I do not want to leave that read in place.

I keep the starting size as a cap and also test the index against the current size at each step. In the Clear example the second test is 1 < 0, so the loop ends. If the body removes position 0 while on A, the array becomes [B, C], the loop goes on to C at index 1 and stops at 2, where it would read past the end today. B is skipped, which is the ordinary result of removing behind an index. Items appended during a loop are still not visited as long as nothing is removed. Throwing from the loop, as List does, would break bodies that append while iterating, and those work now. The price is one extra native size call per step.

There are limits I accept. Each rebuild costs a read and an append per item, so removing many items one by one from a large array grows with the square of its length; for a list of conductors that is probably fine. The array is also briefly empty during a rebuild, so another thread using the same native array could see it half filled. If an append fails partway through, the remaining items are not restored. The caller's manual version has the same exposure.

Tests should pin down the order after inserting at the start, middle and end, replacing the first and last items, and removing the only item. They should check that a bad position throws and leaves size and contents as they were, that removing a duplicated item takes only its first occurrence, and that removing an absent one returns false. Two loop cases are worth having: a body that clears the array ends quietly after one item, and a body that appends once still visits only the items present at the start. A case that forces a garbage collection between edits would guard the lifetime reasoning.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native array of ConductorDefinition handles reached through Djinee calls and offers its
- * size, indexed read, append and clear, and lets it be walked with foreach. Each managed object
- * owns one native reference in instance, which comes from Factory.Get or the internal constructor
- * and is given back by the finalizer. Every method passes instance to its native call and then
+ * size, indexed read, append and clear, and lets it be walked with foreach. Insert, replace and
+ * remove are built from those calls: the items are read out, the array is cleared and the items
+ * are appended again in their new order. Each managed object owns one native reference in
+ * instance, which comes from Factory.Get or the internal constructor and is given back by the
+ * finalizer. Every method that makes a native call on the array passes instance to it and then
  * calls GC.KeepAlive(this), so the finalizer cannot release the handle while that call runs. Items
  * that are read are wrapped through ConductorDefinition.Factory, which reports through found
  * whether it returned a wrapper it already had.
@@ -21,9 +23,10 @@
 
       public IEnumerator<ConductorDefinition> GetEnumerator()
       {
-         // Size is read once when enumeration starts, so items added during the loop are not
-         // visited.
-         for (int i = 0, iEnd = Size(); i < iEnd; i++)
+         // The size at the start caps the loop, so items appended during it do not prolong it. The
+         // current size is checked as well, so the loop stops instead of reading past the end when
+         // the array has become shorter.
+         for (int i = 0, iEnd = Size(); i < iEnd && i < Size(); i++)
          {
             yield return GetAt(i);
          }
@@ -41,6 +44,21 @@
          int lock_tempValue = Djinee.Array_ConductorDefinition_Size(instance);
          GC.KeepAlive(this);
          return lock_tempValue;
+      }
+
+      // Returns the position of the first item equal to the given one, or -1 when there is none.
+      // A null item finds the first empty entry.
+      public int IndexOf(ConductorDefinition item)
+      {
+         EqualityComparer<ConductorDefinition> comparer = EqualityComparer<ConductorDefinition>.Default;
+         for (int i = 0, iEnd = Size(); i < iEnd; i++)
+         {
+            if (comparer.Equals(GetAt(i), item))
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       public ConductorDefinition GetAt(int index)
@@ -67,6 +85,14 @@
          return ret;
       }
 
+      // The list rejects an index out of range before the native array is touched.
+      public void SetAt(int index, ConductorDefinition newItem)
+      {
+         List<ConductorDefinition> items = new List<ConductorDefinition>(this);
+         items[index] = newItem;
+         Rewrite(items);
+      }
+
       public void Add(ConductorDefinition newItem)
       {  
          // A null item is passed to the native call as a zero handle.
@@ -78,6 +104,39 @@
             // Keeps newItem reachable until the native call has used its raw handle.
             GC.KeepAlive(newItem);
          }
+      }
+
+      // An index equal to the size appends, which needs no rewrite. The list rejects any other
+      // index out of range before the native array is touched.
+      public void Insert(int index, ConductorDefinition newItem)
+      {
+         if (index == Size())
+         {
+            Add(newItem);
+            return;
+         }
+         List<ConductorDefinition> items = new List<ConductorDefinition>(this);
+         items.Insert(index, newItem);
+         Rewrite(items);
+      }
+
+      public void RemoveAt(int index)
+      {
+         List<ConductorDefinition> items = new List<ConductorDefinition>(this);
+         items.RemoveAt(index);
+         Rewrite(items);
+      }
+
+      // Removes the first item equal to the given one and tells whether there was one.
+      public bool Remove(ConductorDefinition item)
+      {
+         int index = IndexOf(item);
+         if (index < 0)
+         {
+            return false;
+         }
+         RemoveAt(index);
+         return true;
       }
 
       public void Clear()
@@ -113,6 +172,18 @@
 
 
 
+      // Replaces the whole content of the native array while keeping its handle. The list holds the
+      // managed wrappers, so the items stay referenced between the clear and their append.
+      private void Rewrite(List<ConductorDefinition> items)
+      {
+         Clear();
+         foreach (ConductorDefinition item in items)
+         {
+            Add(item);
+         }
+      }
+
+
       public static class Factory
       {
          public static Array_ConductorDefinition Get()
